When an engine operation fails, a screen gets only one run-together user text that mixes what went wrong with what to do about it. A screen cannot show the advice apart from the explanation, and nothing except the engine-update case tells it whether another attempt makes sense, so a retry button would have to rely on each screen's own reading of the reason. Let screens obtain the cause and the advice separately, and learn whether a retry can help. The combined text must stay word for word as it is for every reason, since existing screens display it.

The exception carries a `Reason`, an `Operation` and a `UserMessage`, and the last of these comes from one switch over the reason. Most arms of that switch hold two thoughts in a single literal: an explanation, such as the engine being in the middle of shutting down, and then an instruction, such as waiting for the restart. Once the literal is assigned, the boundary between the two is gone. A screen that wants the explanation as a heading and the instruction underneath has nothing to work with except sentence punctuation, which would be a poor thing to parse.

The second gap is about behaviour more than layout. `RequiresEngineUpdate` is the only classification offered on top of the raw reason, and it answers a single question. Two arms give no invitation to try again: `EngineUpdateRequired`, which holds until the engine is updated, and `CloudDisabledByPolicy`, which says outright that it is a policy setting. All the others, the fallback included, end with advice to try again. That distinction is real, but it lives only in prose, so any view model that wants to enable or hide a retry button has to rebuild it from the enum.

I want both answers to come from the exception itself, because it already owns the wording. The constructor picks a `UserCause` and a nullable `UserNextStep` from the reason, then joins them with one space to form `UserMessage`. When there is no next step, `UserMessage` is simply the cause. Building the combined text from its parts, instead of keeping the old literals beside the new ones, means the wording cannot drift between a screen that shows the whole text and one that shows the halves.

`UserMessage` has to come out identical. The settings screen puts its own prefix in front of it when preferences cannot be read or saved, and the main view model assigns it straight to its status, so a changed space or full stop would surface there. For that reason I cut each literal exactly at the space between its sentences and leave the wording alone. The two arms without retry advice keep their whole literal as the cause, including the second sentence of the policy text, which explains the situation and does not instruct anyone.

Take `Timeout`. Today `UserMessage` is "The layout engine is still working on this — it is taking longer than expected. Try again in a moment." and that is all a screen gets. With the split, `UserCause` ends at "longer than expected.", `UserNextStep` is "Try again in a moment.", the joined `UserMessage` matches today's character for character, and `AllowsRetry` is true. For `CloudDisabledByPolicy`, `UserNextStep` is null, `UserMessage` equals `UserCause` and so still reads as it does now, and `AllowsRetry` is false.

For the retry question I consider defining `AllowsRetry` as `UserNextStep` being non-null, which gives the same answer for every reason today. I decide against it, because it ties behaviour to copy: if someone later adds a sentence telling the user where to update the engine, a retry button would light up for a failure that retrying cannot fix. Testing the reason directly follows the way `RequiresEngineUpdate` is written. The cost is that the two blocked reasons are named in two places, which I accept for a pair this small.

I also weigh an enum of recovery actions, with values for starting the engine, signing in and so on. It would mostly restate `Reason` under other names, since nearly every reason has its own advice. `Reason` is already public, so a screen that wants a dedicated sign-in button can test for that directly. The text split and one boolean cover what the reason does not give by itself.

An undefined enum value needs care. It currently reaches the discard arm and gets the generic refusal sentence plus "Try again in a moment." Both new switches keep a discard arm, so such a value still yields that same combined text, and `AllowsRetry` is true for it, in agreement with the advice. In the next-step switch `Timeout` shares the discard arm, because its advice is the same sentence as the generic one.

A test should pin the full `UserMessage` literal for each named reason and for one value cast from an undefined integer, written out in full and not assembled from the two new properties, or a lost space would go unnoticed. It should also check that `UserNextStep` is null and `AllowsRetry` false for exactly the update and policy reasons, which guards against the two lists diverging by accident. The header comment and the constructor comment both speak of a single user text, so I reword them to cover the parts while keeping the rule that the operation name and detail never reach the user.

@@ -1,8 +1,9 @@
 /*
  * Builds the exception raised when an engine operation cannot run. The constructor passes the
  * reason, operation name and optional detail to BuildMessage for the diagnostic Message. It
- * separately picks a fixed user-facing sentence from the reason alone. The operation name and
- * detail reach only Message, never UserMessage.
+ * separately picks a fixed cause and, where trying again can help, a next step from the reason
+ * alone, and joins them into UserMessage. The operation name and detail reach only Message,
+ * never a user-facing text.
  */
 using NorraTia.Domain.Enums.RenvaTor;
 
@@ -26,13 +27,21 @@
     {
         Reason = reason;
         Operation = operation;
-        // Depends only on reason, so two failures with different operations or details show the
-        // same user text.
-        UserMessage = BuildUserMessage(reason);
+        // These depend only on reason, so two failures with different operations or details show
+        // the same user texts.
+        UserCause = BuildUserCause(reason);
+        UserNextStep = BuildUserNextStep(reason);
+        UserMessage = UserNextStep is null ? UserCause : $"{UserCause} {UserNextStep}";
     }
 
     public EngineOperationUnavailableReason Reason { get; }
     public string Operation { get; }
+
+    /// <summary>What went wrong, without retry advice. <see cref="UserMessage"/> opens with it.</summary>
+    public string UserCause { get; }
+
+    /// <summary>What the user should do to try again, or null when trying again cannot help.</summary>
+    public string? UserNextStep { get; }
 
     /// <summary>
     /// User-facing explanation. Reusable across any screen that surfaces an
@@ -44,26 +53,49 @@
     public bool RequiresEngineUpdate => Reason == EngineOperationUnavailableReason.EngineUpdateRequired;
 
     /// <summary>
+    /// True when another attempt can succeed once <see cref="UserNextStep"/> is followed. False
+    /// while an outdated engine or a policy setting blocks the operation.
+    /// </summary>
+    public bool AllowsRetry => Reason is not (EngineOperationUnavailableReason.EngineUpdateRequired
+        or EngineOperationUnavailableReason.CloudDisabledByPolicy);
+
+    /// <summary>
     /// Any reason not listed here falls to the generic refusal sentence, including an enum value
     /// cast from an undefined integer.
     /// </summary>
-    private static string BuildUserMessage(EngineOperationUnavailableReason reason) => reason switch
+    private static string BuildUserCause(EngineOperationUnavailableReason reason) => reason switch
     {
         EngineOperationUnavailableReason.EngineUpdateRequired =>
             "Engine update required — this feature is unavailable until the layout engine is updated.",
         EngineOperationUnavailableReason.EngineUnreachable =>
-            "The layout engine isn't running or hasn't paired yet. Start the engine and try again.",
+            "The layout engine isn't running or hasn't paired yet.",
         EngineOperationUnavailableReason.AuthRequired =>
-            "The layout engine isn't signed in. Sign in from the login screen and try again.",
+            "The layout engine isn't signed in.",
         EngineOperationUnavailableReason.EngineShuttingDown =>
-            "The layout engine is shutting down. Wait for it to restart, then try again.",
+            "The layout engine is shutting down.",
         EngineOperationUnavailableReason.CloudUnreachable =>
-            "The layout engine couldn't reach NorraTia. Check the connection and try again.",
+            "The layout engine couldn't reach NorraTia.",
         EngineOperationUnavailableReason.CloudDisabledByPolicy =>
             "Cloud features are off for this air-gapped session. This is a policy setting, not a connection problem.",
         EngineOperationUnavailableReason.Timeout =>
-            "The layout engine is still working on this — it is taking longer than expected. Try again in a moment.",
-        _ => "The layout engine refused this request. Try again in a moment.",
+            "The layout engine is still working on this — it is taking longer than expected.",
+        _ => "The layout engine refused this request.",
+    };
+
+    /// <summary>Timeout and any reason not listed here share the generic advice.</summary>
+    private static string? BuildUserNextStep(EngineOperationUnavailableReason reason) => reason switch
+    {
+        EngineOperationUnavailableReason.EngineUpdateRequired
+            or EngineOperationUnavailableReason.CloudDisabledByPolicy => null,
+        EngineOperationUnavailableReason.EngineUnreachable =>
+            "Start the engine and try again.",
+        EngineOperationUnavailableReason.AuthRequired =>
+            "Sign in from the login screen and try again.",
+        EngineOperationUnavailableReason.EngineShuttingDown =>
+            "Wait for it to restart, then try again.",
+        EngineOperationUnavailableReason.CloudUnreachable =>
+            "Check the connection and try again.",
+        _ => "Try again in a moment.",
     };
 
     /// <summary>
